The branch tables cover 六合, 冲 and 刑 but offer nothing for 六害 or 破, so chart code that wants either has to keep its own pairs. Make both available here: the partner of a given branch, and whether two branches stand in that relation. Existing results must not change.

The header presents this class as the home of the traditional tables and names 六合, 冲 and 刑 among the branch relations. 六害 and 破 are the two classical pairings missing from that set. LiuHe and Chong each answer with the partner of one branch, and nothing beside them does so for the other two. A reading that wanted 害 or 破 would have to spell out six pairs somewhere else, away from the relations they belong with.

Both pairings reduce to index arithmetic, so I prefer one-line expressions like LiuHe's 1 - Idx(branch) to two more twelve-entry arrays. Counting 子 as 0, every 六害 pair adds up to 7 or 19, which is 7 mod 12. In 破 the partners sit three apart, and the direction depends on parity: a yang branch looks back three and a yin branch looks ahead three. Since a reading often starts from two branches it already holds, I also want a yes-or-no form of each. Comparing the partner with the second branch is enough, and the order of arguments does not matter because both pairings are mutual.

Take 寅, index 2. Today LiuHe gives 1 - 2 = -1, which wraps to 亥, and there is no call for the other two relations. With the new members, LiuHai gives 7 - 2 = 5, 巳, and Po gives 2 - 3 = -1, again 亥. So 寅亥 is 六合 and 破 at once, as is 巳申. That overlap is part of the tradition, so the members must not exclude one another. Negative indices need no extra care, since LiuHe already hands them to BranchAt for every branch past 丑.

A test should pin all twelve partners for each relation, check that applying either one twice returns the starting branch, and check that no branch pairs with itself. The yes-or-no forms deserve one true pair in both orders and one false pair. LiuHe and Chong keep their expressions, so the calendar and the 三伝 code that call them get the same branches as before. The header's list has to name the two new relations to stay complete. Showing 害 or 破 in a chart is a separate decision for the callers.

@@ -1,6 +1,6 @@
 /*
  * The traditional stem and branch tables the chart code works from: index arithmetic on the
- * twelve branches, 寄宮, 六合, 冲, 刑, the day-branch markers (駅馬・桃花・華蓋・劫殺), the five
+ * twelve branches, 寄宮, 六合, 六害, 破, 冲, 刑, the day-branch markers (駅馬・桃花・華蓋・劫殺), the five
  * elements of stems and branches with 生 and 剋, yin-yang parity and 干合.
  */
 namespace RikujinPro.Core.Services;
@@ -52,6 +52,24 @@
 
     /// <summary>六合（子丑・寅亥・卯戌・辰酉・巳申・午未）の相手。</summary>
     public static Branch LiuHe(Branch branch) => BranchAt(1 - Idx(branch));
+
+    /// <summary>
+    /// 六害（子未・丑午・寅巳・卯辰・申亥・酉戌）の相手。The indices of each pair add up to 7 mod 12.
+    /// </summary>
+    public static Branch LiuHai(Branch branch) => BranchAt(7 - Idx(branch));
+
+    /// <summary>二つの支が六害の関係にあるか。</summary>
+    public static bool IsLiuHai(Branch a, Branch b) => LiuHai(a) == b;
+
+    /// <summary>
+    /// 破（子酉・丑辰・寅亥・卯午・巳申・未戌）の相手。陽支は3つ前、陰支は3つ先の支。
+    /// 寅亥 and 巳申 are 六合 pairs as well, so 破 does not rule out 合.
+    /// </summary>
+    public static Branch Po(Branch branch) =>
+        BranchAt(Idx(branch) + (IsYangBranch(branch) ? -3 : 3));
+
+    /// <summary>二つの支が破の関係にあるか。</summary>
+    public static bool IsPo(Branch a, Branch b) => Po(a) == b;
 
     /// <summary>対冲（6つ先の支）。</summary>
     public static Branch Chong(Branch branch) => BranchAt(Idx(branch) + 6);
